Running the security settings upload more than once on the same action object leaves the device with an outdated IP whitelist. Addresses that have since been cleared or replaced stay in it, and an address whose status or subnet has changed keeps its old values.

After every upload, the whitelist handed to the device should match the address slots as they stand in that run. A list handed over by an earlier run should not change afterwards. The first upload, the choice of usable addresses, the slot order, the progress steps and the final notification should stay as they are.

The symptom follows from where the whitelist lives. `lstIPWhitelistingproperties` is an instance field that is initialised once, when the `UploadSecuritySettings` object is constructed. `Execute` adds to it through `this.lstIPWhitelistingproperties.Add(connectivityproperties)` and then assigns it to `lstWhitelisting` on the device. The comment on the field says openly that entries from an earlier `Execute` on the same object remain and block duplicates. So the list is the sum of all runs, while an upload is supposed to show the current state.

There are two separate effects, and both are wrong. The first is that nothing disappears. If a slot held an address in the first run and is empty in the second, the null check in the condition skips the slot, but the entry from the first run is still in the field. The same happens when the slot now holds the `DefaultIP` value or another address.

The second effect is less obvious. The duplicate check compares only `IPaddress`, so an address that is still present in the second run is found in the leftover list and rejected. Its new `status` and `subnet` are never stored. Within a single scan that check is right, because the first slot with a given address should win. Across runs it means that the oldest data wins, which is the opposite of what an upload is for.

A small example shows both. Suppose the first run finds address A in slot 1 with `isenable` true and address B in slot 2, also enabled. Before the second run, slot 1 changes to disabled and slot 2 is cleared. With the present lines, A is rejected as a duplicate, slot 2 is skipped, and the device still receives A enabled and B enabled. With a list that starts empty, the second run stores A with `status` false, skips slot 2, and hands over exactly one entry.

A replaced address gives a similar picture. If slot 1 holds A in the first run and C in the second, the present code hands over A and C, although only C is in a slot. With the new lines the second list contains C alone. Repeated changes also make the present list grow beyond the twenty slots that are scanned, which a list built from one scan cannot do.

The smallest remedy would be to call `Clear()` on the field at the start of `Execute`. I decide against it because the device receives the list object itself, not a copy, as the comment beside the assignment states. Clearing the field would therefore empty the list that the device is already holding, before the new scan has filled it. Anything that reads `lstWhitelisting` in that interval would see an empty or partial whitelist, and an exception during the scan would leave it that way.

Replacing the field's value with a new list at the start of each run would avoid that, but then the field has no purpose. No run needs to know what the previous run collected, and keeping the state on the object invites the same mistake again. I prefer to remove the field and let a private method, `BuildWhitelist`, create the list, fill it from the slots and return it. The lifetime of the list is then clear from the code: one scan, one list.

This splits `Execute` at a natural point. It reads the properties, sets the progress to 20, asks for the whitelist, sets the progress to 60, assigns the result to the device, sets the progress to 100 and raises `InvokeSecuritySettingsUpdated`. Those steps keep the order they have now. The scan loop itself can stay where it stands and become the body of the new method, so only the lines that refer to the field need to change inside it.

One condition goes away with the field. The present code also rejects an address when any entry already in the list equals `defaultIp`. The preceding line of the same condition already keeps an address equal to `defaultIp` from being added, so a list that starts empty in this scan can never contain one. The extra test would always pass, and dropping it changes no result. The duplicate check on the current address stays, now against the local list, so two slots with the same address still give one entry, taken from the first of them.

There is one difference that a caller could notice. Today every run on the same action assigns the same list object, so code that kept a reference from an earlier run would see later additions. From now on each run assigns a new object, and the earlier one is left alone. Code that takes `lstWhitelisting` from the device after the notification gets the current list. Whether anything holds on to an older reference still has to be checked, but it would probably be reading outdated entries already.

The new order also helps when a scan fails. `commSubnet.Value.Value.ToString()` is called without a null check, so a slot with an address but no subnet value would throw. I leave that as it is, because it is a separate question. With the list built first and assigned afterwards, however, such an exception leaves the device with its previous complete list instead of one that has been partly extended.

I do not touch the reading of the properties. The scan takes its values from `ParameterSetProperties`, so if a property cannot be read from the device, the slots probably keep the values they had before, and the new list then reflects those. The promise is therefore that the whitelist matches the slots at the time of the scan, and the comments should say no more than that. The header comment and the summary of `Execute` need to mention that the list is new for each run, and the comment on the field disappears together with it.

A test should run `Execute` twice on one instance and change the slots in between. It should pin down that a cleared slot leaves no entry, that a changed `status` and `subnet` show up, and that a replaced address appears without its predecessor. It should also check that the list taken after the first run is unchanged after the second, and that two slots with the same address still yield one entry with the values of the first slot. A single run on a new instance should give the same entries in the same order as it does today.

@@ -1,8 +1,9 @@
 /*
  * Reads the security settings of a 3WL device and rebuilds its IP whitelist. Execute first reads
  * three named security properties from the device into the parameter set. It then scans twenty
- * address slots in the parameter set and keeps each usable address once. Finally it hands the list
- * to the device and raises the security settings updated notification.
+ * address slots in the parameter set and keeps each usable address once, in a list that is new for
+ * every run. Finally it hands that list to the device and raises the security settings updated
+ * notification.
  */
 namespace Siemens.Automation.PMC.Business.Devices.Sentron3WL.Action
 {
@@ -19,12 +20,6 @@
     /// </summary>
     public class UploadSecuritySettings : Sentron3WLDeviceAction
     {
-		/// <summary>
-		/// Instance field, so entries from an earlier Execute on the same object remain and block
-		/// duplicates.
-		/// </summary>
-		private List<IPwhitelistingproperties> lstIPWhitelistingproperties = new List<IPwhitelistingproperties>();
-
 		private readonly string[] m_SecurityPropertiesToBeRead =
         {
             "SubnetFirewallProtection",
@@ -51,7 +46,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Execute Method
+        /// Reads the security properties and replaces the whitelist of the device. Every call hands
+        /// over a new list, so no entry from an earlier call on the same object is carried over.
         /// </summary>
         public override void Execute()
         {
@@ -76,6 +72,33 @@
 				this.Device.AdjustProperty(currentProperty);
 			}
 			ProgressBarDialog.SetCurrentProgress(20);
+
+			// The scan is complete before the device is touched, so the device never holds a
+			// partly filled list.
+			var whitelist = this.BuildWhitelist();
+
+			// The device receives this same list object, not a copy. Later runs do not change it.
+			ProgressBarDialog.SetCurrentProgress(60);
+			((Sentron3WLDevice)this.Device).lstWhitelisting = whitelist;
+
+			ProgressBarDialog.SetCurrentProgress(100);
+			this.Device.InvokeSecuritySettingsUpdated();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the whitelist from the address slots as they currently stand in the parameter set.
+        /// </summary>
+        /// <returns>
+        /// A new list with one entry for each usable address, in slot order.
+        /// </returns>
+        private List<IPwhitelistingproperties> BuildWhitelist()
+        {
+			// Starts empty on every call, so the duplicate check below only compares slots of the
+			// same scan.
+			var whitelist = new List<IPwhitelistingproperties>();
 
 			// Slots are numbered 1 to 20, and element names are built from the slot number, for
 			// example address3, subnet3 and status3_bit0.
@@ -104,24 +127,18 @@
 				if (ipaddress.Value.Value != null
 					
 			   && !ipaddress.Value.Value.ToString().Equals(defaultIp)
-			   && !lstIPWhitelistingproperties.Any(x => x.IPaddress.Equals(defaultIp))
-			   && !lstIPWhitelistingproperties.Any(x => x.IPaddress.Equals(ipaddress.Value.Value.ToString())))
+			   && !whitelist.Any(x => x.IPaddress.Equals(ipaddress.Value.Value.ToString())))
 					
 				{
 					connectivityproperties.IPaddress = ipaddress.Value.Value.ToString();
 					connectivityproperties.status = isenable;
 					connectivityproperties.subnet = commSubnet.Value.Value.ToString();
-					this.lstIPWhitelistingproperties.Add(connectivityproperties);
+					whitelist.Add(connectivityproperties);
 				}
 			} 
 
 
-			// The device receives this same list object, not a copy.
-			ProgressBarDialog.SetCurrentProgress(60);
-			((Sentron3WLDevice)this.Device).lstWhitelisting = lstIPWhitelistingproperties;
-
-			ProgressBarDialog.SetCurrentProgress(100);
-            this.Device.InvokeSecuritySettingsUpdated();
+			return whitelist;
         }
         #endregion
     }
